PartitionBitmapSpace treats every bit in the allocation bitmap as a cluster, although the bitmap can hold more bits than the volume has clusters. Set surplus bits inflate the occupied total, and a block search can return sectors past the last cluster, or even a negative length. Occupancy answers should cover only the volume's real clusters. Surplus bits must never be counted or matched, blocks must stop at the last cluster, and a search with no match must give an empty block at the requested address. Sectors past the last cluster should read as free. Callers size and copy data from these answers.

The constructor already knows the right limit. It sets __ClusterCount to the smaller of the bitmap's bit count and the number of clusters that fit after the cluster area start. Taking a minimum there admits that the two can differ, and when the bitmap is the larger one it has bits that stand for no cluster at all. A bitmap is a whole number of bytes, so some surplus is ordinary, and an offset cluster area can make it bigger.

The trouble is that the scans mostly ignore that limit. FindBitFrom stops when globalPos reaches __BitmapSize * BITS_IN_BYTE, FindLinearBlockFrom accepts any start below the same bound, and GetOccupiedSectors loops up to __BitmapSize * 8. Only the final return of FindLinearBlockFrom uses __ClusterCount, and only when no opposite bit turns up. So one class works with two ideas of where the volume ends.

A concrete volume makes this visible. I take a start sector of 0, 1000 sectors, a cluster area starting at sector 100, 8 sectors per cluster and a bitmap size of 16 bytes. The cluster count is the smaller of 128 and 900 / 8, which is 112, so clusters 0 to 111 exist and bits 112 to 127 are surplus. If only those sixteen bits are set, the present count is 16 and GetOccupiedSectors answers 128 sectors for a volume with nothing allocated. With the limit in place it answers 0.

The block search goes wrong on the same volume. Suppose bits 110 to 115 are set and the rest are clear. A search for occupied space from LBA 100 finds 110, then finds the first clear bit at 116, and returns a block at LBA 980 with 48 sectors, running up to 1027 although the volume ends at 999. The right answer is clusters 110 and 111: LBA 980 and 16 sectors. That is what comes out once the end search refuses a match at or above 112.

There is a worse variant. If only bits 120 to 127 are set, the search finds 120, finds no clear bit after it, and falls to the last return with __ClusterCount - 1, which is 111. The start is 1060 and the length works out as 988 + 8 - 1060, or -64. A block with a negative length is something no caller can use sensibly. With bounded matching the first search fails, and the result is an empty block at LBA 100, the address that was asked for.

The smallest remedy would be to swap the bound in each of the three places. I don't want to leave it at that, because FindBitFrom reads a whole window at a time and the window itself can contain surplus bits. Changing only its loop limit would still let a match at 120 through if the window starts below 112. The match itself has to be compared with __ClusterCount, and the natural place for that is inside FindBitFrom, so that no caller has to remember it.

So FindBitFrom gets a plain contract: it searches from startCluster up to the last real cluster, writes position only on a real match, and otherwise returns false with position untouched. The present loop assigns position on every pass, matched or not. Leaving it alone on failure lets a caller preset a fallback. A match past the limit can return false immediately, since the window search gives the first match from its starting point, and anything later is further out still.

On top of that I add FindRunFrom, which yields the start of a run and the first cluster after it. It presets the end to __ClusterCount, so a run that reaches the end of the volume needs no separate branch. The block search and the total both want exactly this, and sharing it means they cannot disagree again about where the volume stops. The exclusive end also makes the arithmetic direct: cluster count is end minus start.

GetBlockOfSectors has to follow that convention. Today it takes the last cluster of the run and computes the length from the last sector. With an exclusive end, the length is the cluster difference times __SectorsPerCluster. For start LBA 100, 8 sectors per cluster and clusters 2 to 4, the present lines give 132 + 8 - 1 - 116 + 1 = 24, and the new ones give (5 - 2) * 8 = 24. The method carries no access modifier, so it is private, and the start sector is computed as before.

GetOccupiedSectors then becomes a walk over occupied runs, adding each length and continuing from the run's end. The walk only moves forward: the end search starts at the run's start, which lies in the window just searched, and the next run search starts at the end just found. It should therefore keep the property the present loop relies on, that each window is loaded once. It also asks the window for whole runs instead of testing every bit separately, which is probably cheaper on large volumes, though I make no claim about how much.

IsOccupiedSector needs the same limit, or it would contradict the other two. For LBA 1060 in the example it computes cluster 120 and reports whatever the surplus bit says. For an address far enough out it asks the cache to move beyond the bitmap entirely, and how that ends depends on CachedBitmap. Returning false once the cluster reaches __ClusterCount mirrors what the method already does for sectors before the cluster area. This is a visible change for anyone asking about such a sector, but no cluster is there to be occupied.

Once every scan uses the cluster count, the byte size is needed only while constructing: once for CachedBitmap and once for the minimum. I turn the __BitmapSize field into a local, which removes the temptation to use it as a bound later. CachedBitmap still receives the same size, so how windows are loaded from the bitmap is not affected.

Several edges need to hold. An LBA below the cluster area still throws ArgumentOutOfRangeException in FindLinearBlockFrom. A start past the last cluster skips the search loop and gives the empty block without touching the cache. A cluster count of zero ends every scan at once. An empty window still ends the search with false, so the loop cannot spin without advancing. When the bitmap has no surplus bits, the limits coincide and both the totals and the blocks come out as they do now.

A test should build the volume above with the surplus bits set and pin the total at 0, then with bits 110 to 115 set and pin both the total at 16 and the block at LBA 980 with 16 sectors. A case with only bits 120 to 127 set should give an empty block at the requested LBA. I would also test a free run that reaches cluster 111, a run crossing a cache window boundary, and IsOccupiedSector on both sides of the last cluster, LBA 995 and LBA 996, with bits 111 and 112 both set.

@@ -2,8 +2,10 @@
  * Answers occupancy questions for a file system volume from its allocation bitmap, where a set bit
  * marks an occupied cluster. Sector addresses become cluster numbers relative to
  * ClusterSpaceStartLba and SectorsPerCluster. Bits are read through a CachedBitmap, which each
- * lookup first moves to the needed cluster. FindLinearBlockFrom calls FindBitFrom once for the
- * start of a run and once for its end, then turns the cluster run back into sectors.
+ * lookup first moves to the needed cluster. The bitmap can hold more bits than the volume has
+ * clusters; such surplus bits are never matched or counted. FindRunFrom calls FindBitFrom once for
+ * the start of a run and once for its end. FindLinearBlockFrom turns one such run back into
+ * sectors, and GetOccupiedSectors adds up all the occupied ones.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,7 +16,6 @@
 public class PartitionBitmapSpace : IPartitionOccupiedSpace
 {
     const double BITS_IN_BYTE = 8; //value is double because it is used with ulong getting result as double
-    private readonly ulong __BitmapSize;
     private readonly ulong __SectorsPerCluster;
     private readonly ulong __ClusterCount;
     private readonly CachedBitmap __CachedBitmap;
@@ -22,13 +23,14 @@
     [SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator")]
     public PartitionBitmapSpace(IFileSystemWithBitmap fileSystem)
     {
-        __BitmapSize = GetBitmapSize(fileSystem);
-        __CachedBitmap = new CachedBitmap(fileSystem.Bitmap, __BitmapSize);
+        var bitmapSize = GetBitmapSize(fileSystem);
+        __CachedBitmap = new CachedBitmap(fileSystem.Bitmap, bitmapSize);
         ClusterSpaceStartLba = fileSystem.StartSector + (ulong)fileSystem.ClusterSpaceStartSector();
         __SectorsPerCluster = fileSystem.SectorsPerCluster;
         // The cluster count is the smaller of the bitmap's bit count and the number of clusters
-        // that fit after the cluster area start.
-        __ClusterCount = Math.Min(__BitmapSize * 8, (fileSystem.SectorCount - (ulong)fileSystem.ClusterSpaceStartSector()) / __SectorsPerCluster);
+        // that fit after the cluster area start. It bounds every lookup and count, because bits
+        // past it describe no cluster of the volume.
+        __ClusterCount = Math.Min(bitmapSize * 8, (fileSystem.SectorCount - (ulong)fileSystem.ClusterSpaceStartSector()) / __SectorsPerCluster);
     }
 
     public ulong ClusterSpaceStartLba { get; }
@@ -47,22 +49,23 @@
         return (long)(ClusterSpaceStartLba + (cluster * __SectorsPerCluster));
     }
 
+    // endCluster is the first cluster after the run, not the last one in it.
     BlockOfSectors GetBlockOfSectors(ulong startCluster, ulong endCluster)
     {
         var start = GetSectorFromCluster(startCluster);
-        // The length runs from the first sector of startCluster to the last sector of endCluster.
-        // With start LBA 100, 8 sectors per cluster and clusters 2 to 4, start is 116 and length
-        // is 132 + 8 - 1 - 116 + 1 = 24.
-        var length = GetSectorFromCluster(endCluster) + (long)__SectorsPerCluster - 1 - start + 1;
+        // With start LBA 100, 8 sectors per cluster and clusters 2 to 4, endCluster is 5, start is
+        // 116 and length is (5 - 2) * 8 = 24.
+        var length = (long)((endCluster - startCluster) * __SectorsPerCluster);
         return new BlockOfSectors(start, length);
     }
 
+    // Finds the first of the volume's clusters, from startCluster on, whose bit equals value.
+    // Without a match the result is false and position keeps the value it came with.
     bool FindBitFrom(ulong startCluster, bool value, ref ulong position)
     {
         var globalPos = startCluster;
-        var found = false;
 
-        while (!found)
+        while (globalPos < __ClusterCount)
         {
             ulong subPosition = 0;
 
@@ -71,22 +74,47 @@
             //block specific pos
             var blockPos = globalPos - __CachedBitmap.CachedBlockStartCluster!.Value; 
             
-            found = cachedBlock.FindBitFrom(blockPos, value, ref subPosition);
-            // globalPos - blockPos is the window's first cluster, so this turns subPosition into a
-            // cluster number for the whole volume.
-            position = globalPos + subPosition - blockPos;
+            // The window's first cluster; adding subPosition to it gives a cluster number for the
+            // whole volume.
+            var blockStart = globalPos - blockPos;
 
-            // Moves to the cluster just past the current window, so the next pass loads the
-            // following window.
-            globalPos += (ulong)(cachedBlock.Size * BITS_IN_BYTE) - blockPos;
+            if (cachedBlock.FindBitFrom(blockPos, value, ref subPosition))
+            {
+                var match = blockStart + subPosition;
+
+                // The last window can hold surplus bits. A first match among them means that no
+                // real cluster matches.
+                if (match >= __ClusterCount)
+                    return false;
+
+                position = match;
+                return true;
+            }
 
             if (cachedBlock.Size == 0)
                 return false;
 
-            if (globalPos >= __BitmapSize * BITS_IN_BYTE)
-                return found;
+            // Moves to the cluster just past the current window, so the next pass loads the
+            // following window.
+            globalPos = blockStart + (ulong)(cachedBlock.Size * BITS_IN_BYTE);
         }
 
+        return false;
+    }
+
+    // Finds the first run of clusters in the given state from startCluster on. runEnd is the first
+    // cluster after the run. Both are meaningful only when the result is true.
+    bool FindRunFrom(ulong startCluster, bool value, out ulong runStart, out ulong runEnd)
+    {
+        runStart = startCluster;
+        // Stays in place when no cluster in the opposite state follows: the run then reaches the
+        // end of the volume.
+        runEnd = __ClusterCount;
+
+        if (!FindBitFrom(startCluster, value, ref runStart))
+            return false;
+
+        FindBitFrom(runStart, !value, ref runEnd);
         return true;
     }
 
@@ -99,20 +127,13 @@
         // in the requested state from there, which may lie later.
         var fsStartCluster = (absoluteStartLba - ClusterSpaceStartLba) / __SectorsPerCluster;
         var lookforValue = state == ClusterState.Occupied;
-        var position = fsStartCluster;
 
-        // A start beyond the bitmap, or no matching bit, yields an empty block at the requested
-        // LBA.
-        if (position >= (ulong)(__BitmapSize * BITS_IN_BYTE) || !FindBitFrom(position, lookforValue, ref position))
+        // A start past the volume's last cluster, or no cluster in the requested state, yields an
+        // empty block at the requested LBA.
+        if (!FindRunFrom(fsStartCluster, lookforValue, out var runStart, out var runEnd))
             return new BlockOfSectors((long)absoluteStartLba, 0);
 
-        var endCluster = position;
-        // The run ends just before the first bit in the opposite state; if none is found, it runs
-        // to the volume's last cluster (the bits that pad the bitmap's last byte lie beyond it).
-        if (FindBitFrom(endCluster, !lookforValue, ref endCluster))
-            return GetBlockOfSectors(position, endCluster - 1);
-
-        return GetBlockOfSectors(position, __ClusterCount - 1);
+        return GetBlockOfSectors(runStart, runEnd);
     }
 
     public bool IsOccupiedSector(ulong lba)
@@ -123,6 +144,10 @@
 
         var cluster = (lba - ClusterSpaceStartLba) / __SectorsPerCluster;
 
+        // So do sectors past the last cluster, whatever a surplus bit there says.
+        if (cluster >= __ClusterCount)
+            return false;
+
         __CachedBitmap.EnsureClusterCached(cluster);
         var blockCluster = cluster - __CachedBitmap.CachedBlockStartCluster!.Value;
         return __CachedBitmap.CachedBlock.BitState(blockCluster);
@@ -131,19 +156,16 @@
     public ulong GetOccupiedSectors()
     {
         ulong count = 0;
-        var lastCluster = __BitmapSize * 8;
-        var increment = __SectorsPerCluster;
-        var cachedBitmap = __CachedBitmap;
+        ulong position = 0;
 
-        for (ulong position = 0; position < lastCluster; position++)
+        // Each search starts where the previous one stopped, so the scan only moves forward and
+        // reads each window once.
+        while (FindRunFrom(position, true, out var runStart, out var runEnd))
         {
-            // The cache reloads only when position leaves the current window, so this ascending
-            // scan reads each window once.
-            cachedBitmap.EnsureClusterCached(position); //ensure cluster is within cache
-            var blockPos = position - cachedBitmap.CachedBlockStartCluster!.Value; //block specific pos
-            if (cachedBitmap.CachedBlock.BitState(blockPos)) count++;
+            count += runEnd - runStart;
+            position = runEnd;
         }
-        // Set bits are scaled to sectors: 3 set bits with 8 sectors per cluster give 24.
-        return count * increment;
+        // Clusters are scaled to sectors: 3 occupied clusters with 8 sectors each give 24.
+        return count * __SectorsPerCluster;
     }
 }
